When a user has asked for the saved profile to be applied before a browser launch and that does not happen, nobody finds out. The player starts without the profile, whether applying it failed, no profile or installation is selected, or the preview refuses it. Give callers an optional way to learn that applying failed, with the exception, and why a requested profile was left out. A profile problem must still never stop or delay the player from starting, a preference that is off is not a problem to report, and existing callers must keep working unchanged.

There are two separate places where the profile step goes quiet. In the launch path, the catch around applyProfile takes every exception except OperationCanceledException and has an empty body, so the exception is dropped and the launch carries on. In ApplySelectedProfileAsync, several conditions end in a bare return: a missing profile or installation id, a preview without files, a preview that does not allow applying, and a missing fingerprint. A caller cannot tell any of these from a successful apply.

Carrying on with the launch is right, because a browser Play link should open the player even if the profile is broken. What is missing is the information. A user who has turned the preference on has asked for the profile, so starting without it is something the application may want to mention. This code should not decide how to mention it, but it is the only place that knows the reason.

The two silent cases are different in kind, so I give each its own optional callback. A failure has an exception that already describes it, so the constructor takes an Action<Exception> named profileFailed. A skip is an expected outcome with a small set of causes, so ApplySelectedProfileAsync takes an Action<ProfileSkipReason> named profileSkipped. An enum fits better than message strings here, because the window can choose its own wording and a test can compare values.

I consider returning a result from ApplySelectedProfileAsync instead. The constructor accepts applyProfile as a Func<CancellationToken, Task>, so LaunchAsync would not see that result unless the delegate type changed, and that would break any caller passing a delegate that returns a plain Task. Throwing for a skipped profile is also wrong, since an incomplete selection is not an error and direct callers of the method would suddenly get exceptions. Optional trailing parameters avoid both problems. The main window already builds its delegate as a lambda that calls ApplySelectedProfileAsync with the core and the token, and that call compiles as it stands.

The timing of the failure report matters. If profileFailed ran inside the catch, a callback that opens a modal dialog would hold up the player, and one that throws would prevent the launch altogether. So the catch only stores the exception in profileFailure, and LaunchAsync invokes the callback after startProcess returns. An exception from the callback then leaves LaunchAsync as usual, but the player has already been started. If startProcess itself throws, that exception reaches the caller and the profile failure is not reported, which I accept because the failed launch is the more important news.

The skip report happens earlier, while ApplySelectedProfileAsync is running, so its callback should return quickly. If it does throw during a launch, the exception comes out of applyProfile, the existing catch takes it, and it is handed to profileFailed later. The launch still goes ahead. Cancellation keeps its present treatment: OperationCanceledException is excluded by the catch filter, and the token is checked again before the process starts, so a cancelled launch starts nothing and reports no profile failure.

The reasons have to follow the existing checks exactly. A preference that is not true still returns silently, because the user has not asked for a profile. A missing profile id or installation id gives SelectionIncomplete. The combined preview condition splits into two, so that an absent or empty files array gives NoFiles and a canApply value other than true gives ApplyNotAllowed. An empty fingerprint gives NoFingerprint. The checks keep their order, so a preview with no files and canApply false reports only NoFiles, and the fingerprint is still read only after canApply has passed.

Take a state where applyProfile is true, selectedProfileId is "p1" and installationId is an empty string. Today the method returns at the selection check and the caller sees a normally completed task. With the callback supplied, it receives SelectionIncomplete once and the method then returns at the same point. Now take an applyProfile delegate that throws an IOException. Today the player starts and the exception is gone. With profileFailed supplied, the player starts first, and the callback then receives that same IOException instance.

Three comments need attention as well. The one above the profile step says that failures are ignored, and the one after the catch says that they are swallowed; neither is accurate once the exception is kept for reporting. The comment on the preference check says that nothing happens unless both selections exist, whereas an incomplete selection now produces a report. I reword all three so that they describe the new behaviour.

Tests should pin the order by recording calls: with a throwing applyProfile, startProcess is recorded before profileFailed, and the callback gets the same exception object. Another test should cancel during applyProfile and expect neither call. For the skips, each of the four reasons deserves a case, together with one where the preference is off and nothing is reported. Omitting both callbacks should leave launches and skips behaving as they do today. The main window probably wants to supply them next, but that is a separate decision about what to show the user.

@@ -6,11 +6,25 @@
 
 namespace Evnevan.Desktop;
 
+// Why a profile that the saved preference asks for was left unapplied.
+public enum ProfileSkipReason
+{
+    // No profile or no installation is selected.
+    SelectionIncomplete,
+    // The preview lists no files.
+    NoFiles,
+    // The preview does not allow applying.
+    ApplyNotAllowed,
+    // The preview allows applying but returns no fingerprint.
+    NoFingerprint,
+}
+
 public sealed class ProtocolLaunch(
     InstalledIdentity identity,
     Func<CancellationToken, Task<string>> prepareVerifiedPlayer,
     Action<ProcessStartInfo> startProcess,
-    Func<CancellationToken, Task>? applyProfile = null)
+    Func<CancellationToken, Task>? applyProfile = null,
+    Action<Exception>? profileFailed = null)
 {
     public async Task LaunchAsync(string rawUri, CancellationToken cancellationToken)
     {
@@ -40,12 +54,13 @@
         }
 
         // Apply the saved profile before launch; any failure other than
-        // cancellation is ignored so it never blocks the launch.
+        // cancellation is kept for reporting after the start so it never blocks the launch.
+        Exception? profileFailure = null;
         if (applyProfile is not null)
         {
             try { await applyProfile(cancellationToken); }
-            catch (Exception exception) when (exception is not OperationCanceledException) { }
-            // Profile failures are swallowed, but cancellation still stops the launch before the
+            catch (Exception exception) when (exception is not OperationCanceledException) { profileFailure = exception; }
+            // Profile failures do not stop the launch, but cancellation still does, before the
             // process starts.
             cancellationToken.ThrowIfCancellationRequested();
         }
@@ -59,14 +74,24 @@
         // without the shell.
         start.ArgumentList.Add(rawUri);
         startProcess(start);
+
+        // Reported only now so that the callback can neither delay nor prevent the start.
+        if (profileFailure is not null)
+        {
+            profileFailed?.Invoke(profileFailure);
+        }
     }
 
-    public static async Task ApplySelectedProfileAsync(CoreService core, CancellationToken cancellationToken)
+    // Calls profileSkipped with the reason when the preference is on but the profile is not applied.
+    // Failures are thrown, not passed to the callback.
+    public static async Task ApplySelectedProfileAsync(
+        CoreService core,
+        CancellationToken cancellationToken,
+        Action<ProfileSkipReason>? profileSkipped = null)
     {
         ArgumentNullException.ThrowIfNull(core);
         var state = await Task.Run(core.LoadStateSnapshot, cancellationToken);
-        // Does nothing unless the saved preference is true and both a profile and an installation
-        // are selected.
+        // Does nothing, and reports nothing, unless the saved preference is true.
         if (state["preferences"]?["launch"]?["applyProfile"]?.GetValue<bool>() != true)
         {
             return;
@@ -74,7 +99,11 @@
 
         var profileId = state["selectedProfileId"]?.GetValue<string>();
         var installationId = state["preferences"]?["installationId"]?.GetValue<string>();
-        if (string.IsNullOrEmpty(profileId) || string.IsNullOrEmpty(installationId)) return;
+        if (string.IsNullOrEmpty(profileId) || string.IsNullOrEmpty(installationId))
+        {
+            profileSkipped?.Invoke(ProfileSkipReason.SelectionIncomplete);
+            return;
+        }
 
         var previewPayload = JsonSerializer.SerializeToElement(
             new { profileId, installationId });
@@ -83,10 +112,24 @@
         var result = JsonSerializer.SerializeToNode(preview);
         // Applies only when the preview lists at least one file, allows applying and returns a
         // fingerprint; the apply request carries that fingerprint.
-        if (result?["files"] is not JsonArray { Count: > 0 } ||
-            result["canApply"]?.GetValue<bool>() != true) return;
+        if (result?["files"] is not JsonArray { Count: > 0 })
+        {
+            profileSkipped?.Invoke(ProfileSkipReason.NoFiles);
+            return;
+        }
+
+        if (result["canApply"]?.GetValue<bool>() != true)
+        {
+            profileSkipped?.Invoke(ProfileSkipReason.ApplyNotAllowed);
+            return;
+        }
+
         var fingerprint = result["fingerprint"]?.GetValue<string>();
-        if (string.IsNullOrEmpty(fingerprint)) return;
+        if (string.IsNullOrEmpty(fingerprint))
+        {
+            profileSkipped?.Invoke(ProfileSkipReason.NoFingerprint);
+            return;
+        }
 
         cancellationToken.ThrowIfCancellationRequested();
         var applyPayload = JsonSerializer.SerializeToElement(
